The slider's lookups in its value mapping are hard to read. Finding the nearest entry or the surrounding segment goes through chained sequence queries over anonymous pairs, read back as Item1 and Item2. One segmented conversion can scan the array several times. The code also relies on ascending order, which the mapping field's comment never says.

Make these lookups read as plain array work, and state the ordering expectation where the mapping is declared. For ascending mappings with distinct entries, every handle position, bound and open side must come out exactly as today.

The mapping is a plain float array, but about half of the lines that read it treat it as an anonymous sequence. The ends are fetched with First() and Last(), the nearest entry is found by projecting each element into a value and index pair and calling MinBy, and the segment around a value is found with two more projections, each filtered and then reduced. None of this is wrong for sensible input. The trouble is that the intent, which is always about an index, is buried under tuple plumbing.

The worst spot is the conversion from a value to a segmented slider position. After the end checks it asks Contains whether the value is an entry, then calls Array.IndexOf to find the same entry again, and if there is none it runs one query for the largest entry below and another for the smallest above. That is up to three passes, and the results come back as Item2 of something, so I have to read back through the Select to learn that Item2 is the index.

The end checks and both validation methods already lean on an ordering assumption. The lower bound validation even says in its comment that the comparisons treat the array as ascending. Once that holds, the two neighbours of a value are always adjacent, and a general search for a maximum below and a minimum above is more machinery than the problem needs. I want the code to use the assumption openly, and the comment on the mapping field to state it, since that is where someone supplying the array is most likely to look.

For the segmented conversion I walk upward from index 1 until I reach an entry that is not below the value. The checks before the walk have already returned for anything at or below the first entry and at or above the last one, so the last entry is strictly greater than the value and the loop must stop inside the array. The same checks mean index 0 is strictly below the value, so there is always an entry before the one where the walk stops. The floor index is then simply the one before it.

Take the mapping [0, 10, 50, 100] and the value 30, the example the comment already uses. Today the filtered queries pick index 1 for 10 and index 2 for 50, and the interpolation gives 1 + 20 / 40, so 1.5. With the walk, index 1 holds 10, which is below 30, so it moves on to index 2, where 50 stops it. Floor becomes 1, the same two entries feed the same interpolation, and the result is 1.5 again. For the value 50 the present code returns 2 through IndexOf, and the walk stops on index 2, finds equality and returns 2 as well.

I considered Array.BinarySearch, which also fits an ascending array. It returns a complemented index when the value is missing, so the reader would have to know that convention, and it would replace one indirect idiom with another. These mappings are probably short lists of slider stops, so a linear walk costs nothing worth avoiding. Keeping the queries and only naming the tuple members would help a little, but the repeated scans and the double lookup for an exact entry would remain.

The nearest entry search keeps its meaning but becomes a loop that remembers the best index and its distance. With [1, 2, 5] and the value 4 the distances are 3, 2 and 1, so both the present expression and the loop give index 2. I replace the best candidate only when a distance is strictly smaller, so a tie stays with the earlier entry: 1.5 in the same mapping gives index 0. The present MinBy probably settles ties the same way, as that is the usual convention, but it is the one point I would check against the helper actually in use.

In the two validation methods I read the ends once into local variables and use them for both the clamp and the comparison. The comparisons themselves keep their operators: a lower bound at or below the first entry is still null, and an upper bound at or above the last entry is still null. With [1, 2, 5], a lower bound of 1 becomes null, while a lower bound of 2 is returned as 2. The comment above the lower clamp spells out the First() and Last() calls, so it has to be reworded along with them.

The conversion in the other direction, from slider position to value, needs only its two end returns changed. Positions at or below 0 return the first entry, and positions at or beyond the last index return the last one, exactly as now. With no sequence queries left, the System.Linq import has no purpose and goes too. I leave the other imports alone, because they may serve other parts of the class.

Two unusual inputs deserve a thought. If a mapping repeats an entry, say [0, 10, 10, 50] with the value 30, the walk uses the later 10 as the floor and gives 2.5, whereas the present query may settle on the earlier one and give 2. Repeated stops make little sense on a slider, so I limit the promise to distinct entries. An empty mapping already throws as soon as a real bound is validated; it would still throw there, only as an index error instead of an empty sequence error.

The workout panel calls SetRange on its duration slider, which selects the linear mode, so none of these lookups should affect it. Any discrete or segmented users elsewhere pass arrays through public methods whose signatures I do not touch. It is still worth checking that they supply their stops in ascending order, although the current end checks would already misbehave for them otherwise.

Tests should pin the segmented conversion at both ends, on an exact inner entry and between two entries, and confirm that converting a position back yields the starting value. For the discrete case I would cover a value nearest the last stop and one halfway between two stops, so the tie rule is written down. For validation, one case on each end entry and one just inside it is enough to hold the open side behaviour in place.

@@ -7,7 +7,6 @@
  * turn into values and set the range or mapping that validation reads.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using Sydenor.UI.Common.Navigation;
 using PeldaRia.UI;
@@ -54,7 +53,8 @@
 		//Gets set at the end of calculations, so we have reliable calculation of values and only need to lay it out
 		private (float? lower, float? upper) storedValues;
 
-		//Value mapping for segmented range and discrete mode
+		//Value mapping for segmented range and discrete mode. Entries are expected in ascending order,
+		//the lookups below rely on it
 		private float[] mapping;
 
 		public string Unit { set { minInput.SetUnit(value); maxInput.SetUnit(value); } }
@@ -289,12 +289,13 @@
 				return newValue;
 			}
 
-			// Outside linear mode the value is clamped into mapping.First()..mapping.Last(). A
-			// lower bound at or below the first entry means no bound. These comparisons treat the
-			// array as ascending.
-			var legalValue = Mathf.Clamp(value.Value, mapping.First(), mapping.Last());
-
-			if (legalValue <= mapping.First())
+			// Outside linear mode the value is clamped between the first and last mapping entries.
+			// A lower bound at or below the first entry means no bound. These comparisons treat
+			// the array as ascending.
+			float firstEntry = mapping[0], lastEntry = mapping[mapping.Length - 1];
+			var legalValue = Mathf.Clamp(value.Value, firstEntry, lastEntry);
+
+			if (legalValue <= firstEntry)
 				return null;
 			return legalValue;
 		}
@@ -313,10 +314,11 @@
 				return newValue;
 			}
 
-			var legalValue = Mathf.Clamp(value.Value, mapping.First(), mapping.Last());
+			float firstEntry = mapping[0], lastEntry = mapping[mapping.Length - 1];
+			var legalValue = Mathf.Clamp(value.Value, firstEntry, lastEntry);
 
 			// An upper bound at or above the last entry means no bound.
-			if (legalValue >= mapping.Last())
+			if (legalValue >= lastEntry)
 				return null;
 			return legalValue;
 		}
@@ -363,9 +365,20 @@
 			if (value == null || float.IsNaN(value.Value))
 				return null;
 
-			// Pairs each entry with its index and returns the index of the entry nearest the
-			// value.
-			return mapping.Select((x, i) => (x, i)).MinBy(x => Mathf.Abs(x.Item1 - value.Value)).Item2;
+			// Keeps the index of the entry nearest the value. On a tie the earlier entry stays.
+			int closestIndex = 0;
+			float closestDistance = Mathf.Abs(mapping[0] - value.Value);
+			for (int i = 1; i < mapping.Length; i++)
+			{
+				float distance = Mathf.Abs(mapping[i] - value.Value);
+				if (distance < closestDistance)
+				{
+					closestIndex = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closestIndex;
 		}
 
 		//Mapping value range to slider range to allow segmented increment
@@ -374,21 +387,26 @@
 			if (value == null || float.IsNaN(value.Value))
 				return null;
 
-			// Values beyond either end pin to the first or last index. An exact entry maps
-			// straight to its index.
-			if (value <= mapping.First())
+			// Values beyond either end pin to the first or last index.
+			int lastIndex = mapping.Length - 1;
+			if (value <= mapping[0])
 				return 0;
-			if (value >= mapping.Last())
-				return mapping.Length - 1;
-
-			if (mapping.Contains(value.Value))
-				return Array.IndexOf(mapping, value.Value);
-
-			// The neighbours are the largest entry below the value and the smallest above it. With
-			// [0, 10, 50, 100] and 30, floor is index 1 (10), ceil is index 2 (50), and the lerp
-			// gives 1 + (30 - 10) / 40 = 1.5.
-			int floorIndex = mapping.Select((x, i) => (x, i)).Where(x => x.Item1 < value).MaxBy(x => x.Item1).Item2;
-			int ceilIndex = mapping.Select((x, i) => (x, i)).Where(x => x.Item1 > value).MinBy(x => x.Item1).Item2;
+			if (value >= mapping[lastIndex])
+				return lastIndex;
+
+			// The first entry that is not below the value closes the segment the value lies in.
+			// The checks above guarantee that this entry exists and has another one before it.
+			int ceilIndex = 1;
+			while (mapping[ceilIndex] < value.Value)
+				ceilIndex++;
+
+			// An exact entry maps straight to its index.
+			if (mapping[ceilIndex] == value.Value)
+				return ceilIndex;
+
+			// With [0, 10, 50, 100] and 30, floor is index 1 (10), ceil is index 2 (50), and the
+			// lerp gives 1 + (30 - 10) / 40 = 1.5.
+			int floorIndex = ceilIndex - 1;
 			float floorValue = mapping[floorIndex], ceilValue = mapping[ceilIndex];
 
 			return Mathf.Lerp(floorIndex, ceilIndex,
@@ -404,10 +422,11 @@
 
 			// This is the inverse of ValueToSliderSegmented. Positions outside 0..Length-1 give
 			// the end entries.
+			int lastIndex = mapping.Length - 1;
 			if (value <= 0)
-				return mapping.First();
-			if (value >= mapping.Length - 1)
-				return mapping.Last();
+				return mapping[0];
+			if (value >= lastIndex)
+				return mapping[lastIndex];
 
 			var floorIndex = Mathf.FloorToInt(value.Value);
 			var ceilIndex = Mathf.CeilToInt(value.Value);
